Resizing one of the native arrays to zero elements has no defined outcome today. The resize helpers ask the allocator for a zero-byte block, or hand the old pointer back when the old count is also zero, while the matching allocation helpers that check for zero return null. An empty array can therefore end up holding a block nobody expects to release. Resizing to zero should always release the existing block, if there is one, and return null, for every element type and for both resize variants. Resizing to any other count must behave exactly as now.

The resize helpers come in two shapes. aerk, aewt, aewv and aewx take an old pointer, an old count and a new count, and choose between my_malloc, handing the old pointer back, and my_realloc. aerp, aexb, aexd and aexf take only a pointer and a count and go straight to my_realloc. None of the eight looks at whether the requested count is zero, and that is the gap I want to close.

In the first shape, a null pOld leads to my_malloc with nNewElems times the element size. With a new count of zero that is a request for zero bytes. A non-null pOld with a different old count leads to my_realloc with zero bytes. A non-null pOld whose old count is also zero matches the equality test and comes back untouched. So one logical request, an array with no elements, takes three different routes, and what the caller receives depends on how it got there.

The zero-byte routes are the troublesome ones. In the C runtime, the result of reallocating to zero bytes is left to the implementation: it may free the block and return null, or return a small block that still has to be freed. Whether my_realloc forwards to that function unchanged is something I would check, but it probably does something close to it. Either way, these helpers should not leave the fate of the old block to a corner the allocator is free to interpret.

The helpers right beside them already show the intended convention. aewu, aeww and aewy each return null for a count of zero before touching my_malloc, and the comment that follows aerk says the same of the next helper. Allocating zero LineSegment elements through aewu gives null, but resizing a null array to zero elements through aewt asks for zero bytes and may give a live pointer. An empty array should look the same whether it was created empty or became empty.

The cost of leaving it is a quiet leak or a confusing pointer. A container that tracks its storage by count may reasonably assume that a count of zero means there is nothing to release. If the resize returned a minimal block, that block is lost. If the resize freed the old block and returned null, the container is fine, but only by luck of the allocator. I have no evidence that a particular container trips over this; the weakness is in the code itself.

My approach is to test the new count first in all eight helpers. When it is zero, the helper frees the old pointer if it is non-null and returns null. After that test the existing order stands: null pointer, equal counts, reallocation. Because the zero test sits at the top, it also covers the case where both counts are zero, so a stale non-null pointer with a recorded count of zero is released instead of carried along.

I did consider putting the zero test after the equality test, which would leave the zero-to-zero case handing back pOld. That preserves one more present result, but it also keeps the very inconsistency I am removing: a non-null pointer for an array with no elements. Such a pointer can arise from a zero-byte allocation, and aero, which sits just before aerp, still passes its count on without a check. A resize to zero is the natural moment to let that block go.

Another option is to put the rule inside my_realloc, so that zero bytes always frees and returns null. That would be one place instead of eight, but my_realloc is a shared allocator entry that other code probably uses with its own expectations, and it would miss both the my_malloc route and the zero-to-zero route in the first shape. The element-count helpers are where the meaning of an empty array belongs, so I keep the decision there.

I leave the plain allocation helpers aero, aexa, aexc and aexe alone. They start a block and do not decide what happens to an existing one, so no old storage is at stake, and the comment next to aerk describes the pass-through of aero explicitly. Changing their zero case would widen the effect for callers without helping with the resize problem. The byte sizes also stay as they are: 24 for dyx and dzq, 28 for LineSegment, 8 for each mi pointer.

Two inputs show the difference. Take aewt with a non-null pOld, an old count of 3 and a new count of 0. Today the null test fails, 3 is not equal to 0, and my_realloc is called with pOld and 0 bytes. With the zero test in front, my_free receives pOld and the result is null. Take aewt with a null pOld and both counts 0: today it calls my_malloc with 0 bytes, and afterwards it returns null without calling the allocator at all.

Ordinary sizes are unaffected. For aerk with a non-null pOld going from 4 to 10 elements, the zero test fails, the null test fails, 4 is not 10, and my_realloc is asked for 240 bytes, exactly as before. A null pOld with 3 elements in aewt still requests 84 bytes from my_malloc. In the two-argument shape, aexd with a count of 5 still asks my_realloc for 40 bytes. The only arithmetic affected is multiplication by zero, which no longer happens.

The null check around my_free matters in both shapes. A resize of a null pointer to zero is a legitimate request from an array that never held anything, and it should do nothing except return null. I do not want to rely on my_free accepting null, so the check is written out in each helper. In the two-argument shape this also means a null ptr with a zero count no longer reaches my_realloc.

Callers can notice two things: a zero resize now always yields null, and the old pointer is always invalid afterwards, including when the old count was zero as well. A caller that reads null as an allocation failure without looking at the count would need attention, and so would one that frees its old pointer itself after a null result. Both have to be checked among the containers that use these helpers. Still, null was already a permitted answer for zero bytes, so a careful caller should cope. The copyData flag stays unread.

The comments need to follow. The one on aerk speaks of three paths and the one on aewt repeats that phrase, so both must describe the zero case too, and the remaining helpers deserve a short statement of the rule. A test should cover each of the eight helpers with a live block and a count of zero, expecting null and one release; a null pointer with zero, expecting null and no allocator call; and, in the four-argument shape, a live block with both counts zero. It should also pin that an unchanged non-zero count returns the same pointer and that growth keeps the existing contents.

@@ -37,13 +37,19 @@
 	public static bool aeri() { return default; }
 	public static unsafe void aerj(dyx* ptr) { my_free(ptr); }
 	/// <summary>
-	/// Resizes an array of 24-byte elements and picks one of three paths. A null pOld gets a fresh
-	/// nNewElems*24-byte block. An unchanged count returns pOld as is. Any other count reallocates.
+	/// Resizes an array of 24-byte elements and picks one of four paths. A new count of zero frees
+	/// pOld, if there is one, and returns null. Otherwise a null pOld gets a fresh
+	/// nNewElems*24-byte block, an unchanged count returns pOld as is, and any other count reallocates.
 	/// nOldElems is used only in that comparison, and copyData is not read. Example: pOld non-null,
 	/// 4 to 10 elements, so my_realloc is asked for 240 bytes.
 	/// </summary>
 	public static unsafe dyx* aerk(dyx* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
+		if (nNewElems == 0)
+		{
+			if (pOld != null) { my_free(pOld); }
+			return null;
+		}
 		if (pOld == null)
 		{
 			return ((dyx*)(my_malloc((nNewElems * 24))));
@@ -65,7 +71,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool aern(dyx* A_0) { return default; }
 	public static unsafe dyx* aero(ulong nElems) { return ((dyx*)(my_malloc((nElems * 24)))); }
-	public static unsafe dyx* aerp(dyx* ptr, ulong nElems) { return ((dyx*)(my_realloc(ptr, (nElems * 24)))); }
+	/// <summary>
+	/// A count of zero frees ptr, if there is one, and returns null. Any other count goes straight
+	/// to my_realloc.
+	/// </summary>
+	public static unsafe dyx* aerp(dyx* ptr, ulong nElems)
+	{
+		if (nElems == 0)
+		{
+			if (ptr != null) { my_free(ptr); }
+			return null;
+		}
+		return ((dyx*)(my_realloc(ptr, (nElems * 24))));
+	}
 	/// <summary>
 	/// The comparisons work on the Object3D* values themselves, so they order by address, not by
 	/// object content. Equal pointers never reach anzt. The first and middle slots are checked
@@ -190,26 +208,120 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool aews() { return default; }
 	/// <summary>
-	/// Same three-path resize as aerk, with 28 bytes per LineSegment. Example: null pOld and 3
-	/// elements request 84 bytes.
-	/// </summary>
-	public static unsafe LineSegment* aewt(LineSegment* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) { if (pOld == null) { return ((LineSegment*)(my_malloc((nNewElems * 28)))); } else if (nOldElems == nNewElems) { return pOld; } else { return ((LineSegment*)(my_realloc(pOld, (nNewElems * 28)))); } }
+	/// Same four-path resize as aerk, with 28 bytes per LineSegment. Example: null pOld and 3
+	/// elements request 84 bytes. Example: non-null pOld and 0 elements free pOld and return null.
+	/// </summary>
+	public static unsafe LineSegment* aewt(LineSegment* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
+	{
+		if (nNewElems == 0)
+		{
+			if (pOld != null) { my_free(pOld); }
+			return null;
+		}
+		if (pOld == null)
+		{
+			return ((LineSegment*)(my_malloc((nNewElems * 28))));
+		}
+		else if (nOldElems == nNewElems)
+		{
+			return pOld;
+		}
+		else
+		{
+			return ((LineSegment*)(my_realloc(pOld, (nNewElems * 28))));
+		}
+	}
 	public static unsafe LineSegment* aewu(ulong nElems) { if (nElems == 0) { return null; } return ((LineSegment*)(my_malloc((nElems * 28)))); }
 	/// <summary>
-	/// Eight bytes per element, one pointer-sized slot for each mi*.
-	/// </summary>
-	public static unsafe mi** aewv(mi** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) { if (pOld == null) { return ((mi**)(my_malloc((nNewElems * 8)))); } else if (nOldElems == nNewElems) { return pOld; } else { return ((mi**)(my_realloc(pOld, (nNewElems * 8)))); } }
+	/// Eight bytes per element, one pointer-sized slot for each mi*. A new count of zero frees only
+	/// the slots, not what they point to, and returns null.
+	/// </summary>
+	public static unsafe mi** aewv(mi** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
+	{
+		if (nNewElems == 0)
+		{
+			if (pOld != null) { my_free(pOld); }
+			return null;
+		}
+		if (pOld == null)
+		{
+			return ((mi**)(my_malloc((nNewElems * 8))));
+		}
+		else if (nOldElems == nNewElems)
+		{
+			return pOld;
+		}
+		else
+		{
+			return ((mi**)(my_realloc(pOld, (nNewElems * 8))));
+		}
+	}
 	public static unsafe mi** aeww(ulong nElems) { if (nElems == 0) { return null; } return ((mi**)(my_malloc((nElems * 8)))); }
-	public static unsafe dzq* aewx(dzq* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) { if (pOld == null) { return ((dzq*)(my_malloc((nNewElems * 24)))); } else if (nOldElems == nNewElems) { return pOld; } else { return ((dzq*)(my_realloc(pOld, (nNewElems * 24)))); } }
+	/// <summary>
+	/// Same four-path resize as aerk, including the free and null result for a new count of zero.
+	/// </summary>
+	public static unsafe dzq* aewx(dzq* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
+	{
+		if (nNewElems == 0)
+		{
+			if (pOld != null) { my_free(pOld); }
+			return null;
+		}
+		if (pOld == null)
+		{
+			return ((dzq*)(my_malloc((nNewElems * 24))));
+		}
+		else if (nOldElems == nNewElems)
+		{
+			return pOld;
+		}
+		else
+		{
+			return ((dzq*)(my_realloc(pOld, (nNewElems * 24))));
+		}
+	}
 	public static unsafe dzq* aewy(ulong nElems) { if (nElems == 0) { return null; } return ((dzq*)(my_malloc((nElems * 24)))); }
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool aewz(bof* A_0) { return default; }
 	public static unsafe LineSegment* aexa(ulong nElems) { return ((LineSegment*)(my_malloc((nElems * 28)))); }
-	public static unsafe LineSegment* aexb(LineSegment* ptr, ulong nElems) { return ((LineSegment*)(my_realloc(ptr, (nElems * 28)))); }
+	/// <summary>
+	/// A count of zero frees ptr, if there is one, and returns null, as in aerp.
+	/// </summary>
+	public static unsafe LineSegment* aexb(LineSegment* ptr, ulong nElems)
+	{
+		if (nElems == 0)
+		{
+			if (ptr != null) { my_free(ptr); }
+			return null;
+		}
+		return ((LineSegment*)(my_realloc(ptr, (nElems * 28))));
+	}
 	public static unsafe mi** aexc(ulong nElems) { return ((mi**)(my_malloc((nElems * 8)))); }
-	public static unsafe mi** aexd(mi** ptr, ulong nElems) { return ((mi**)(my_realloc(ptr, (nElems * 8)))); }
+	/// <summary>
+	/// A count of zero frees ptr, if there is one, and returns null, as in aerp.
+	/// </summary>
+	public static unsafe mi** aexd(mi** ptr, ulong nElems)
+	{
+		if (nElems == 0)
+		{
+			if (ptr != null) { my_free(ptr); }
+			return null;
+		}
+		return ((mi**)(my_realloc(ptr, (nElems * 8))));
+	}
 	public static unsafe dzq* aexe(ulong nElems) { return ((dzq*)(my_malloc((nElems * 24)))); }
-	public static unsafe dzq* aexf(dzq* ptr, ulong nElems) { return ((dzq*)(my_realloc(ptr, (nElems * 24)))); }
+	/// <summary>
+	/// A count of zero frees ptr, if there is one, and returns null, as in aerp.
+	/// </summary>
+	public static unsafe dzq* aexf(dzq* ptr, ulong nElems)
+	{
+		if (nElems == 0)
+		{
+			if (ptr != null) { my_free(ptr); }
+			return null;
+		}
+		return ((dzq*)(my_realloc(ptr, (nElems * 24))));
+	}
 	/// <summary>
 	/// Reinterprets the same address as wg*. No data is copied.
 	/// </summary>
